Moving an app between internal memory and the SD card over the non-ADB route never releases callers blocked on the item's completion, even after the device has answered. They should be released once the answer is handled, whether the move succeeded, failed or returned an unreadable icon.

On the request route, MovePlace creates wifiwaitTask before it sends anything, so WaitCompleted has something to block on from that moment. The answer arrives in OnWifiMovePlaceCompleted, which clears the two Busy flags, refreshes the record when the response carries a node, and then returns. It never calls Complete, so the wait task stays pending after the move is over. The daemon update check already pairs Put with WaitCompleted(300), and anyone pairing MovePlace with the same wait gets nothing useful back.

The release belongs at the end of OnWifiMovePlaceCompleted, outside the check on e.State, because an error ends the move just as a response does. I keep it after the record refresh so that a released waiter reads the new location and not the old one. Releasing from the caller's completed handler would be wrong, since that handler is optional and belongs to someone else. Creating no wait task for moves would also be wrong, because WaitCompleted would then have no pending move to wait for.

One path could still skip a call placed at the end. The handler passes response.item.icon straight to Convert.FromBase64String, which throws FormatException on malformed text. A bad icon says nothing about whether the move worked, so I catch that failure, trace it and carry on. The visible difference is that the exception no longer leaves the handler. A failed decode assigns nothing to Record.iconData at that point.

Take an answer whose State is error. Today the flags clear, the wait task stays unfired, and WaitCompleted(300) runs out its 300 ms however often it is called; with the release in place, the task is fired as the handler finishes. Take a response whose icon is "A". Today the decode throws and the handler stops there; afterwards the error is traced and waiters are released. Tests should pin down both cases, plus a normal response where the record is already refreshed when the wait ends. A released wait only means that the move is over, so callers still need the completed handler to learn whether it worked.

@@ -329,7 +329,8 @@
             {
 				wifiwaitTask = new AsyncTask(OnWaitWiFiInstall, null);
                 // The wait task is created before the request, so WaitCompleted blocks from this
-                // point until Complete fires it.
+                // point until OnWifiMovePlaceCompleted has handled the answer, whether the move
+                // succeeded or failed.
                 return AppOperator.MovePlaceApp(owner.Session, PackageName, OnWifiMovePlaceCompleted, completed, userState);
             }
             else
@@ -346,7 +347,7 @@
 			attrs &= ~MediaAttributes.Busy;
 			attrs &= ~MediaAttributes.BusyNotRefresh;
 			// Only a response carrying a node changes the record, and a Detached item is left
-			// alone. Error responses just clear the Busy flags.
+			// alone. Error responses just clear the Busy flags and release waiters.
 			if (e.State == IQResponseType.response)
 			{
 				InstallAppResponse response = e.GetResponse<InstallAppResponse>();
@@ -355,10 +356,21 @@
 					Record.FromNode(response.item, this);
 					if (response.item.icon != null)
 					{
-						Record.iconData = Convert.FromBase64String(response.item.icon);
-					}
-				}
-			}
+						try
+						{
+							Record.iconData = Convert.FromBase64String(response.item.icon);
+						}
+						catch (Exception ex)
+						{
+							// A malformed icon must not keep waiters blocked.
+							Trace.WriteLine("Decode App thumbnail error:" + ex.Message);
+						}
+					}
+				}
+			}
+			// Runs after the refresh and on every outcome, so waiters are released even after a
+			// failed move.
+			Complete();
 		}
 
 		public IAsyncTask Put(IFileProvider source, AppInstallMedia installMedia, AppInstallOptions options, SyncCompletedHandler completed, object userState)
